The helper that builds calendar event documents for the tests cannot take a name containing a double quote or a backslash: it writes such text raw and the events file stops being valid JSON. Tests should be able to use these characters anywhere in an event's texts, and we want the calendar shown to load and find events with such names, since titles may well contain them.

`Event` builds its JSON by concatenation: the id, name, media, type and object ids are each placed between literal quotes exactly as they arrive. Its own comment admits the limit, saying names and ids must hold no quote or backslash. That is a trap for whoever writes the next test, and it also leaves a gap: no event built with this helper can show how the provider treats a title holding one of these characters.

Take the name `The "Great" pair`. Under the present lines the field comes out as `"name":"The "Great" pair"`, so the string ends right after `The ` and the rest is broken syntax. `Night \ day` comes out with a backslash followed by a space, which JSON does not allow as an escape. With the new lines the first becomes `"The \"Great\" pair"` and the second `"Night \\ day"`, both of which a JSON reader turns back into the original text. A plain name such as `Great pair` contains nothing to escape, so its output is character for character what it is today.

I prefer a small `Quoted` helper that both escapes and adds the surrounding quotes, used for every text in the document. Escaping only the name would leave the same trap in the ids. Building the whole document with a serializer would also work, but it would replace a short format that is easy to read in the test, and a serializer may write quotes as unicode escapes, which would make the test about something else. The order inside the helper matters: backslashes are doubled first, because otherwise the ones introduced for the quotes would be doubled too. Control characters stay unsupported, and the comment says so. An event without objects passes null from `FirstOrDefault`, which today concatenates as an empty `selectedObject`; `Quoted` has to keep that, so it treats null as empty text.

The new test writes three events of the custom type: one with quotes, one with a backslash and a plain one. It first checks that all three load in start order. It then searches for `"gr`, which should match only the quoted name, because the quote directly precedes the word there and the plain `Great pair` has none. Searching for a lone backslash should give only the backslash event; that input is worth having because it would be an incomplete pattern if the search passed it on as a regular expression unescaped. Finally, `pair` should find both the quoted and the plain event, which shows that the text after the inner quotes survives.

The test starts the scene before writing the file, since the search probably needs the object catalogue and a shared provider should not pick up these events. I expect the provider's JSON reader to understand the two standard escapes and its search to take the text literally, but both still have to be confirmed by running the test. If either fails, the fault lies in the provider and the assertions should stand.

@@ -52,13 +52,19 @@
 	static string Event( string id, string name, string media, string type, double start, params string[] objects )
 	{
 		// Each object id is quoted and joined with commas, e.g. "4-5","4-6".
-		string ids = string.Join( ",", objects.Select( o => "\"" + o + "\"" ) );
-		// Texts are pasted in without escaping, so names and ids must hold no quote or backslash;
-		// with no objects FirstOrDefault gives null, which concatenates as an empty
+		string ids = string.Join( ",", objects.Select( Quoted ) );
+		// With no objects FirstOrDefault gives null, which Quoted writes as an empty
 		// selectedObject, and the start keeps a dot whatever the machine's culture.
-		return "{\"doc\":{\"_id\":\"" + id + "\",\"data\":{\"name\":\"" + name + "\",\"media\":\"" + media + "\",\"type\":\"" + type
-			+ "\",\"objects\":[" + ids + "],\"selectedObject\":\"" + objects.FirstOrDefault() + "\",\"startDate\":"
+		return "{\"doc\":{\"_id\":" + Quoted( id ) + ",\"data\":{\"name\":" + Quoted( name ) + ",\"media\":" + Quoted( media ) + ",\"type\":" + Quoted( type )
+			+ ",\"objects\":[" + ids + "],\"selectedObject\":" + Quoted( objects.FirstOrDefault() ) + ",\"startDate\":"
 			+ start.ToString( CultureInfo.InvariantCulture ) + "}}}";
+	}
+
+	// The text as a JSON string, quotes included; control characters are not handled.
+	static string Quoted( string text )
+	{
+		// Backslashes first, so that those put before the quotes are not doubled.
+		return "\"" + ( text ?? "" ).Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" ) + "\"";
 	}
 
 	static void WriteEvents( string folder, params string[] events )
@@ -170,6 +176,25 @@
 		// moon began a day ago and open starts within half a day, so the expected today index is
 		// 1, open's place in moon, open, giant, pair.
 		Assert.Equal( 1, provider.FindTodayIndex( provider.GetEvents() ) );
+	}
+
+	[Fact]
+	public void NamesWithQuotesAndBackslashesAreLoadedAndFound()
+	{
+		// The scene starts before the file is written, so a shared provider does not read it.
+		StartScene();
+		WriteEvents( CacheFolder,
+			Event( "quoted", "The \"Great\" pair", "m", "", 2461100 ),
+			Event( "backslash", "Night \\ day", "m", "", 2461200 ),
+			Event( "plain", "Great pair", "m", "", 2461300 ) );
+		var provider = new CalendarProvider();
+		Func<IEnumerable<CalendarEvent>, string[]> ids = events => events.Select( e => e.EventID ).ToArray();
+
+		Assert.Equal( new[] { "quoted", "backslash", "plain" }, ids( provider.GetEvents() ) );
+		// The characters are searched for literally, and the name goes on after its inner quotes.
+		Assert.Equal( new[] { "quoted" }, ids( provider.GetEvents( "\"gr" ) ) );
+		Assert.Equal( new[] { "backslash" }, ids( provider.GetEvents( "\\" ) ) );
+		Assert.Equal( new[] { "quoted", "plain" }, ids( provider.GetEvents( "pair" ) ) );
 	}
 
 	// The server's calendar: the shipped types and categories, and these events.
